The option tests read the program's texts by casting `game.Field("var__main_v")` to a string array and indexing it, and this cast is repeated in three tests. Orientation already has its own small reader. The texts should be read the same way, so each check says only which entry it expects and what that entry should be.

`Orientation(game)` wraps the cast of `__main_pachscr` once, and the tests just compare its result. The texts get no such wrapper. The language test, the restart test and the fallback test each write `((string[])game.Field("var__main_v"))[n]` inline, with n being 4 or 6. The field name, the cast and the parentheses are copied four times. If the way the texts are reached ever changes, every copy has to be found and fixed. The inline form also buries the one thing that differs between the checks, the index, in the middle of the cast.

I want a private static helper next to `Orientation` that takes the game and an index and returns the string. Placing it there keeps the two readers of program state side by side, and it follows the same shape: static, taking a `Game`, with a short comment. I considered a helper that returns the whole array. That would still leave `[4]` and `[6]` at every call and would only save the cast. Taking the index as a parameter reads better at the asserts. I don't generalise it into something like `Field<T>`, because the only repeated pattern is this one array.

Behaviour must not change. The helper performs exactly the same `Field` call, cast and index as the inline code. A wrong type or an index out of range still throws the same exception inside the test, so no check is loosened. Every expected string stays character for character. The index stays with each call: 4 in the language and fallback tests, 6 in the restart test. The comment on the helper should say only what it reads. I believe the array is refilled when the language changes, but that is probably so rather than something this code shows, so I will word the comment carefully.

Here is an example. After one press of `butlang`, the present code compares "DER KUERZESTE WEG MAG NICHT DAS BESTE" with `((string[])game.Field("var__main_v"))[4]`. The new code compares it with `Text(game, 4)`, which evaluates the same expression, so both pass or both fail together. In the restart test, `Text(game, 6)` still has to equal "NUR UMZIEHE NORD, SUED ODER OST." just as the inline index 6 did.

@@ -33,6 +33,13 @@
 			return ((pachScreen.pachScreen)game.Field("__main_pachscr")).Orientation;
 		}
 
+		private static string Text(Game game, int index)
+		{
+			// Reads one entry of the program's var__main_v text array, in whichever language is
+			// current.
+			return ((string[])game.Field("var__main_v"))[index];
+		}
+
 		[Fact]
 		public void TheLanguageButtonSwitchesLanguageAndSavesIt()
 		{
@@ -40,11 +47,11 @@
 			using (Game game = new Game())
 			{
 				game.Click("butlang");
-				Assert.Equal("DER KUERZESTE WEG MAG NICHT DAS BESTE", ((string[])game.Field("var__main_v"))[4]);
+				Assert.Equal("DER KUERZESTE WEG MAG NICHT DAS BESTE", Text(game, 4));
 				// Line two is the orientation, still 1, and line three is the language, now 2.
 				Assert.Equal(new[] { Header, "1", "2" }, Options());
 				game.Click("butlang");
-				Assert.Equal("THE SHORTEST ROUTE MAY NOT BE THE BEST.", ((string[])game.Field("var__main_v"))[4]);
+				Assert.Equal("THE SHORTEST ROUTE MAY NOT BE THE BEST.", Text(game, 4));
 				Assert.Equal(new[] { Header, "1", "1" }, Options());
 				Assert.Equal("Title", game.Var("state"));
 				Assert.True(game.Control<Control>("butlang").Visible);
@@ -78,7 +85,7 @@
 			using (Game game = new Game())
 			{
 				Assert.Equal("2", game.Var("optlang"));
-				Assert.Equal("NUR UMZIEHE NORD, SUED ODER OST.", ((string[])game.Field("var__main_v"))[6]);
+				Assert.Equal("NUR UMZIEHE NORD, SUED ODER OST.", Text(game, 6));
 				Assert.Equal(4, Orientation(game));
 			}
 		}
@@ -95,7 +102,7 @@
 				Assert.Equal(1, Orientation(game));
 				Assert.Equal("7", game.Var("optlang"));
 				game.Click("butlang");
-				Assert.Equal("THE SHORTEST ROUTE MAY NOT BE THE BEST.", ((string[])game.Field("var__main_v"))[4]);
+				Assert.Equal("THE SHORTEST ROUTE MAY NOT BE THE BEST.", Text(game, 4));
 				Assert.Equal(new[] { Header, "1", "1" }, Options());
 			}
 		}
